A profile id can be given as free text that happens to spell a Guid, such as a Guid string read back from saved location data. Today such an id gets a random Guid behind the text. It therefore never equals the id built from that same Guid, and it never equals another spelling of it (upper versus lower case, braces). Free text in a Guid format should identify the same profile as that Guid, while ToString still returns the text as given. Callers also need a way to tell genuine free-text ids from Guid-backed ones.

The class holds two things: a Guid and an optional override text. The constructor that takes useOverride stores idText as the override and gives the id a fresh random Guid from Guid.NewGuid(). The plain string constructor parses idText with new Guid and leaves the override null. Equals compares the texts when both sides have one and otherwise compares the Guids. GetHashCode hashes the text when there is one and the Guid otherwise.

The gap shows up whenever override text is itself a Guid. The locations model builds ids with new UniqueProfileID(idStr, true), and the settings and file-types profiles build theirs with the plain string constructor from a stored id string. Suppose the same Guid reaches both paths. One id holds the text plus a random Guid. The other holds the parsed Guid. Equals sees override text on one side only, falls back to the Guids, and returns false, because one of them is random.

Take "3F2504E0-4F89-11D3-9A0C-0305E82C3301" given with useOverride, and the plain id built from "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today Equals returns false. Two override ids for "3F25…" and "3f25…" are also unequal today, because the texts are compared ordinally.

I want override text in any Guid format to mean that Guid. The override constructor tries to read idText as a Guid. If that works, the parsed value becomes _unique, and a new bool field, _overrideIsGuid, records that the text spelled a Guid. If it fails, the constructor keeps today's random fallback Guid. The text itself is still stored verbatim, so ToString is unchanged for every id. Only equality and hashing look past the text.

I also thought about replacing the text with the parsed Guid, which would normalise ToString. That would change what ToString returns for existing callers. One caller compares ids by ToString and another passes ToString on as the id string, so that path is closed. Keeping the text and deciding identity separately is the safer split.

The new rule for Equals is simple. The texts are compared only when both sides hold genuine free text, meaning text that is not in a Guid format. Every other pair is compared by Guid. A public read-only property, IsFreeText, captures "has override text and it is not a Guid", and Equals uses it on both sides. Callers also get a way to ask which kind of id they hold, which the class has not offered so far. Pairs where only one side holds genuine free text still compare that side's random Guid, so they stay unequal in practice, as now.

GetHashCode has to follow the same split. If it kept hashing any override text, the Guid-text id and the plain Guid id would be equal but hash differently, and dictionaries keyed by profile id would miss. So it hashes the text only for genuine free text and hashes _unique otherwise. Any pair that Equals now matches is either two genuine texts that are equal, or two ids with the same Guid, so both hash alike. The comment there claims the hash makes the same choice as ToString, which is no longer true, so I reword it. I also reword the file header and the override constructor's summary, which talk about a random Guid kept only as a fallback.

For the parsing I avoid Guid.TryParse, because I cannot be sure which framework version the project targets. A private static helper wraps new Guid(text) and catches FormatException and OverflowException, returning false with Guid.Empty. A null text returns false before the constructor is called. This matches the file's existing try/catch style. The helper writes through an out parameter straight into _unique, which C# allows for a field inside a constructor. When the helper returns false, the constructor overwrites _unique with Guid.NewGuid(), so the fallback behaviour is exactly what it is today.

Edge cases. A null idText with useOverride still leaves the override null and a random Guid, as today, and _overrideIsGuid is false. The default constructor and the plain string constructor set _overrideIsGuid to false explicitly, in line with how they already null the text. The copy constructor must copy the new flag too, or a copy of a Guid-text id would hash by text and stop matching its source. I add that line and update the header's promise that a copy equals its source.

What changes for callers. Ids whose override text spells a Guid now equal Guid-built ids of the same value, and they equal each other across spellings. In the earlier example, Equals becomes true and both hashes come from the same Guid. The profile store's Equals lookups will therefore find a profile when a location refers to it by Guid text, which is the point. Ordinary free text such as "Default Settings" behaves exactly as before: two override ids with that text are equal by text, and the hash is the text's hash. Comparisons by ToString are unaffected, so "3F25…" and "3f25…" still differ there. I leave that alone on purpose.

Equality also becomes more coherent. Previously, an uppercase and a lowercase Guid text were unequal to each other and to the plain id. Under the new rule, all three are equal, and the relation stays transitive. Genuine free text only ever equals other genuine free text with the same characters, or copies of itself. Against a Guid-backed id it lands on a random Guid, which will not match in practice.

A test should pin down several things. First, an override id with Guid text equals the plain id for that Guid, and their hashes match. Second, two override ids that differ only in letter case or braces around the same Guid are equal. Third, ToString still returns each text verbatim. Fourth, a genuine free-text id is unequal to a Guid id and equal to another id with the same text, and IsFreeText is true only for it. Fifth, a copy of each kind equals its source and hashes the same.

@@ -1,7 +1,9 @@
 /*
  * Identifies a profile either by a Guid or by free text that overrides it. When override text is
- * set, ToString and GetHashCode use it. Equals compares the texts only when both sides have one
- * and otherwise compares the Guids. The copy constructor takes both values, so a copy equals its
+ * set, ToString returns it verbatim. Override text that is itself in a Guid format is read as that
+ * Guid, so it identifies the same profile as an id built from the Guid directly. Equals compares
+ * the texts only when both sides hold genuine free text and otherwise compares the Guids;
+ * GetHashCode follows the same split. The copy constructor takes all values, so a copy equals its
  * source.
  */
 using System;
@@ -12,12 +14,14 @@
     {
         private Guid _unique;
         private String _overrideGUIDFreeText;
+        private bool _overrideIsGuid;
 
         public UniqueProfileID()
         {
             // A fresh random Guid makes each default-built id distinct in practice.
             _unique = Guid.NewGuid();
             _overrideGUIDFreeText = null;
+            _overrideIsGuid = false;
         }
 
         /// <summary>
@@ -27,23 +31,28 @@
         {
             _unique = new Guid(idText);
             _overrideGUIDFreeText = null;
+            _overrideIsGuid = false;
         }
 
         /// <summary>
-        /// With useOverride, the free text idText becomes the identity and the random Guid is kept only
-        /// as a fallback for comparison.
+        /// With useOverride, the text idText becomes the identity shown by ToString. If it is in a Guid
+        /// format the parsed Guid identifies the profile; otherwise the text does and a random Guid is
+        /// kept only as a fallback for comparison.
         /// </summary>
         public UniqueProfileID(string idText, bool useOverride)
         {
             if (useOverride)
             {
                 _overrideGUIDFreeText = idText;
-                _unique = Guid.NewGuid();
+                _overrideIsGuid = TryReadGuid(idText, out _unique);
+                if (!_overrideIsGuid)
+                    _unique = Guid.NewGuid();
             }
             else
             {
                 _unique = new Guid(idText);
                 _overrideGUIDFreeText = null;
+                _overrideIsGuid = false;
             }
         }
 
@@ -51,6 +60,16 @@
         {
             _unique = other._unique;
             _overrideGUIDFreeText = other._overrideGUIDFreeText;
+            _overrideIsGuid = other._overrideIsGuid;
+        }
+
+        /// <summary>
+        /// True when the id is override text that is not in a Guid format. Such an id is identified
+        /// by its text alone; every other id is identified by its Guid.
+        /// </summary>
+        public bool IsFreeText
+        {
+            get { return _overrideGUIDFreeText != null && !_overrideIsGuid; }
         }
 
         public override bool Equals(object obj)
@@ -68,9 +87,11 @@
                     UniqueProfileID other = (UniqueProfileID)obj;
                     if (other != null)
                     {
-                        // If only one side has override text, the Guids decide, and that side's
-                        // Guid is random, so such a pair is normally unequal.
-                        if (other._overrideGUIDFreeText != null && _overrideGUIDFreeText != null)
+                        // Override text that spells a Guid counts as that Guid, so only genuine
+                        // free text on both sides is compared as text. Any other pair is decided by
+                        // the Guids; genuine free text on one side only carries a random Guid, so
+                        // such a pair is normally unequal.
+                        if (other.IsFreeText && IsFreeText)
                             return other._overrideGUIDFreeText.Equals(_overrideGUIDFreeText);
                         else
                             return other._unique.Equals(_unique);
@@ -87,8 +108,9 @@
 
         public override int GetHashCode()
         {
-            // Hashes the text when present, else the Guid, making the same choice as ToString.
-            if (_overrideGUIDFreeText != null)
+            // Hashes genuine free text, else the Guid, which Guid-formatted override text has been
+            // parsed into, so ids that Equals matches hash alike.
+            if (IsFreeText)
                 return _overrideGUIDFreeText.GetHashCode();
             else
                 return _unique.GetHashCode();
@@ -103,5 +125,30 @@
             else
                 return _unique.ToString();
         }
+
+        /// <summary>
+        /// Reads text in any format the Guid constructor accepts. Returns false and Guid.Empty when the
+        /// text is null or not a Guid.
+        /// </summary>
+        private static bool TryReadGuid(string text, out Guid value)
+        {
+            value = Guid.Empty;
+            if (text == null)
+                return false;
+
+            try
+            {
+                value = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
